Filtering children only works by exact tag name. Picking "the car whose id is 2", or "every car and bike", means taking all children and then walking them with a callback to test attributes by hand. That is clumsy next to the jQuery-style reading the class is meant to offer. The child filter should accept small selectors: a tag, "*", an attribute test such as [id] or [id=2] (value optionally quoted), a tag with a test, and comma-separated alternatives. Plain tag names, a null filter and filters that match nothing today must keep giving the same results.

Today `children( string p_filter )` walks the direct children of every node in the set. It keeps a child when it is an `XmlElement` and either the filter is null or the filter string equals `c.Name` exactly. So the only selection a caller can make at the child level is "all elements" or "elements with this one tag". Anything richer has to be done by hand.

The class summary promises a jQuery-like reading, and the gap shows right here. In jQuery, `children("car[id=2]")` or `children("car, bike")` are ordinary calls. Here both return an empty set, silently, because no element can be named "car[id=2]" or "car,bike". A caller who wants a particular record has to take `children("car")`, then loop with `eq` and `attr`, or use `traversalChildren` with a callback that checks attributes. That is several lines of plumbing for what is really one selection.

The fix belongs in the filter string itself, not in a new method. The public surface of this class is probably fixed by the `iXmlNode_QUALARA` interface. A new method added only here would be unreachable through that interface, which is what callers hold: the reader hands back this class typed as the interface. Widening what the existing `p_filter` argument understands needs no change to any signature. Every caller that already passes a tag name keeps compiling and keeps its results.

Compatibility rests on one fact about XML names. They cannot contain '[', ']', ',', '=', quotes or spaces, and they cannot be "*" or empty. Every filter that uses the new syntax therefore matched nothing before, so giving it a meaning changes no result a caller could have relied on. A plain tag such as "car" parses into a single selector with a tag and no attribute test, and it matches exactly the elements `p_filter == c.Name` matched. The null filter keeps its own path and still means "every element child". An empty string splits into no selectors and still yields an empty set, as it does today.

The one small widening is whitespace. I trim each comma-separated part and the pieces inside brackets, so "car, bike" works as people write it in jQuery. As a result "car " now matches `car` elements, where before it matched nothing. No valid name carries a trailing space, so this only turns a filter that could never work into one that does.

The grammar I am adopting is deliberately small. A part is a tag or "*", optionally followed by one bracketed test: [attr], which means the attribute is present, or [attr=value], which means it equals the value. The value may be wrapped in single or double quotes, and one matching pair is stripped. A bare "[attr]" with no tag means any tag. Parts are joined by commas, and an element is kept if any part matches it. There are no descendant combinators, no pseudo-classes and no multiple brackets. Deep selection already has `find()`, which takes an XPath, and the summary will say so. Duplicating that would only blur which call does what.

I parse the filter once per call into a `List<string[]>`. Each entry holds three slots: the tag or null, the attribute name or null, and the value or null. Then I test each child against that list. Parsing per child would be wasteful on large documents. A small nested class would read slightly nicer, but the file has no such types and the three-slot array keeps the helpers private and short. Three private static helpers sit next to `P_First`, following the file's `P_` prefix for private members: one parses, one strips quotes, one matches.

Matching uses `HasAttribute` for the presence test, not a non-empty `GetAttribute`. That way [flag] matches `<x flag=""/>`, which is what an attribute-presence selector means. For the value test I compare `GetAttribute` with the parsed value using ordinary string equality, case-sensitively, just as tag names are compared today. [id=] therefore matches an attribute that is present and empty, while [id=""] strips to the same empty value.

Malformed input must not throw, since the class promises that reads never do. A part with '[' but no closing ']' at the end is not treated as a selector with a test. The whole text becomes the tag, which can never match, so that part selects nothing. "[]" and "[=x]" give an empty attribute name, and `HasAttribute("")` is false, so they select nothing as well. A part that is empty after trimming, as in "car,,bike" or a trailing comma, is skipped rather than read as "any element". That keeps a stray comma from suddenly selecting everything.

The quote stripper only removes a pair when the first and last characters are the same quote and the value is at least two characters long. A lone `"` stays as a literal one-character value. For an example, take a set holding `<cars><car id="1" type="sedan"/><car id="2"/><bike id="3"/></cars>`. Today `children("car[id=2]").length()` is 0. With the new parsing it is 1, and `attr("id")` on the result reads "2". `children("car[id='2']")` gives the same element.

A second example uses the same set. Today `children("car,bike").length()` is 0. Under the new lines it is 3, in document order: car 1, car 2, bike 3. Results stay in document order because I still walk `ChildNodes` once per node and keep or drop each element in turn. I do not collect per selector and concatenate, which would reorder them. `children("[type]")` gives only the first car, and `children("*")` gives all three, the same as `children()`.

The `children()` overload still delegates with null, so its comment stays true. I add a summary to the filtered overload describing the accepted forms, and one sentence to the class summary so the feature is discoverable where the jQuery comparison is made. `traversalChildren` and `eq` are untouched. They either take no filter or select by index.

Tests should pin the compatibility cases first: a plain tag, null, "" and a name that does not occur give the same sets as before. Next come the new forms: "*", "[attr]", "tag[attr]", "tag[attr=value]" with no quotes, single quotes and double quotes, comma alternatives with spaces, and document order across alternatives. Malformed filters such as "car[id", "[]", "car,,bike" and a trailing comma should be tested to confirm nothing throws and empty parts select nothing. Presence against an empty-valued attribute should be covered too. Finally, a multi-node set should show that children from every node are filtered, not only the first.

I considered matching by `LocalName` so that a prefixed element could be picked without its prefix. But the present comparison uses `Name`, and switching would change which elements an existing filter such as "ns:item" selects. So tags keep comparing against `Name`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A set of XML nodes read like a jQuery selection: one node is a set of one, children() and
 /// find() give new sets, and an empty set answers every read without throwing.
+/// children() takes small jQuery-style selectors ("car", "*", "[id]", "car[id=2]", "car, bike");
+/// deeper paths go through find(), which takes an XPath.
 /// </summary>
 public class XmlNode_QUALARA : iXmlNode_QUALARA {
 	private List<XmlNode>	m_List;
@@ -21,6 +23,67 @@
 	// The first node of the set when it is an element, else null
 	private XmlElement P_First(){
 		return 0 == m_List.Count ? null : m_List[ 0 ] as XmlElement;
+	}
+
+	//-------------------------------------------------------------------
+	// A child filter is one or more selectors split by ',': "tag", "*", "[attr]", "tag[attr]"
+	// or "tag[attr=value]". Each selector becomes { tag or null, attr or null, value or null }.
+	private static List<string[]> P_ParseFilter( string p_filter ){
+		List<string[]>	sels	= new List<string[]>();
+		foreach( string part in p_filter.Split( ',' ) ){
+			string	s		= part.Trim();
+			if( 0 == s.Length ){
+				continue;
+			}
+			string	tag		= s;
+			string	aname	= null;
+			string	aval	= null;
+			int		open	= s.IndexOf( '[' );
+			if( 0 <= open && s.EndsWith( "]" ) ){
+				tag	= s.Substring( 0, open ).Trim();
+				string	body	= s.Substring( open + 1, s.Length - open - 2 );
+				int		sep		= body.IndexOf( '=' );
+				if( 0 <= sep ){
+					aname	= body.Substring( 0, sep ).Trim();
+					aval	= P_Unquote( body.Substring( sep + 1 ).Trim() );
+				}else{
+					aname	= body.Trim();
+				}
+			}
+			if( 0 == tag.Length || "*" == tag ){
+				tag	= null;
+			}
+			sels.Add( new string[]{ tag, aname, aval } );
+		}
+		return sels;
+	}
+	// Strips one pair of matching quotes from an attribute value in a selector
+	private static string P_Unquote( string p_val ){
+		if( 2 <= p_val.Length ){
+			char	q	= p_val[ 0 ];
+			if( ( '"' == q || '\'' == q ) && q == p_val[ p_val.Length - 1 ] ){
+				return p_val.Substring( 1, p_val.Length - 2 );
+			}
+		}
+		return p_val;
+	}
+	// True when the element satisfies any one selector of the list
+	private static bool P_Match( XmlElement p_xe, List<string[]> p_sels ){
+		foreach( string[] sel in p_sels ){
+			if( null != sel[ 0 ] && sel[ 0 ] != p_xe.Name ){
+				continue;
+			}
+			if( null != sel[ 1 ] ){
+				if( !p_xe.HasAttribute( sel[ 1 ] ) ){
+					continue;
+				}
+				if( null != sel[ 2 ] && sel[ 2 ] != p_xe.GetAttribute( sel[ 1 ] ) ){
+					continue;
+				}
+			}
+			return true;
+		}
+		return false;
 	}
 
 	//-------------------------------------------------------------------
@@ -68,11 +131,18 @@
 	public iXmlNode_QUALARA children(){
 		return children( null );
 	}
+	/// <summary>
+	/// Child elements that match the filter: a tag, "*", "[attr]", "[attr=value]" (the value may be
+	/// quoted), a tag followed by one such test, or several of these split by ','. A null filter
+	/// keeps every element; a filter that matches nothing gives an empty set.
+	/// </summary>
 	public iXmlNode_QUALARA children( string p_filter ){
 		List<XmlNode>	list	= new List<XmlNode>();
+		List<string[]>	sels	= null == p_filter ? null : P_ParseFilter( p_filter );
 		foreach( XmlNode n in m_List ){
 			foreach( XmlNode c in n.ChildNodes ){
-				if( c is XmlElement && ( null == p_filter || p_filter == c.Name ) ){
+				XmlElement	xe	= c as XmlElement;
+				if( null != xe && ( null == sels || P_Match( xe, sels ) ) ){
 					list.Add( c );
 				}
 			}
